Connectors always route the same way: out sideways from the start, a vertical run at the midpoint between the two X positions, then sideways into the end. That suits diagrams laid out left to right. In top-to-bottom layouts, such as org charts and flowcharts, the lines should leave and enter their shapes vertically instead. Today that can only be done by setting the points by hand.

Connectors should be able to route vertically first, with the horizontal run at the middle height. The current horizontal route must stay the default. Connectors saved before this change must still load.

Connector.CalculateRoute builds four points. It takes the start, then a point at the middle X on the start's height, then one at the middle X on the end's height, then the end. The midpoint is fixed as (start.X + end.X) / 2 and both elbows share it, so the route is always horizontal, vertical, horizontal. Nothing on the class lets a caller ask for a different shape. The only way out is SetPoints with a hand-built list, which the routing step may later overwrite anyway.

I want a per-connector orientation with two values. Horizontal is today's route. Vertical is the mirror image: down or up from the start to the middle Y, across at that height, then down or up into the end. The file has no enum of its own yet, so I declare a small one next to the other types at the end of the namespace and expose it as an Orientation property on Connector.

I considered a bool such as "vertical first". An enum reads better at call sites and mirrors the way LineJoin and UserInteraction are already exposed on Link. I also thought about putting the choice on Link. Only Connector routes itself, though. Plain links, curves and complex lines draw through points they are given, so the option belongs on Connector alone.

Serialization is the main thing to watch. Connector is [Serializable], and the program probably serializes links through surrogates that list their fields one by one. Even so, a plain new field would make default binary deserialization of older streams fail. I mark the field with [OptionalField], which needs a using for System.Runtime.Serialization. When the field is absent, it comes back as the enum's default of zero. I therefore list Horizontal first, so old connectors keep routing exactly as they did. The field initializer does not run during deserialization, which is why that ordering matters and not the initializer. The surrogates probably do not save the new value yet, so a vertical connector written through them will reload as horizontal. That is no worse than today, and it still has to be checked whether those writers should carry it.

Changing the orientation after a route exists should take effect. The routing pass in the program only calls CalculateRoute while Points is null. So the setter clears the points through SetPoints(null) when the value actually changes, and leaves them alone when it is set to the value it already has. Until the next routing pass, LinePoints falls back to a straight start-to-end line, which is what a fresh connector shows too. Callers that never touch Orientation see no difference. The constructor still starts with no points, and CalculateRoute still produces four points in the same order for horizontal connectors.

Take the start at (10,5) and the end at (50,25), as a connector under test is placed. Today, and with Horizontal, the middle is 30 and the points are (10,5), (30,5), (30,25), (50,25), matching the path points already asserted for it. With Vertical the middle becomes (5 + 25) / 2 = 15. The points are (10,5), (10,15), (50,15), (50,25): a drop of 10, a run of 40 across, and another drop of 10.

Degenerate cases behave the same in both modes. If the two ends share a Y, a vertical route has elbows at that same Y and collapses to a straight horizontal line with repeated points. The horizontal route does the same today when the ends share an X. GraphicsPath.AddLines accepts repeated points, so drawing is unaffected. Ends given in reverse order simply produce a route going up rather than down.

The CalculateRoute comment describes the horizontal route only, so I rewrite it and the class summary to describe both routes. A test should pin four things. The vertical points for the example above. That a new connector reports Horizontal. That switching orientation clears Points so the next routing produces the new shape. And that setting the same orientation keeps an existing route.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using Aldeno.Diagramming.Collections;
 
 namespace Aldeno.Diagramming
@@ -121,28 +122,56 @@
     }
 
     /// <summary>
-    /// A link routed with right angles between its ends.
+    /// A link routed with right angles between its ends, in the direction its Orientation gives.
     /// </summary>
     [Serializable]
     public class Connector : Link
     {
+        [OptionalField]
+        private ConnectorOrientation _orientation = ConnectorOrientation.Horizontal;
+
         public Connector()
         {
             SetPoints(null);
         }
 
         /// <summary>
-        /// Routes from Start to End: across to the middle, along, then across to the end.
+        /// The direction the route leaves Start and reaches End in; Horizontal by default.
+        /// Changing it clears the points so that the connector is routed again.
+        /// </summary>
+        public ConnectorOrientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (_orientation == value) return;
+                _orientation = value;
+                SetPoints(null);
+            }
+        }
+
+        /// <summary>
+        /// Routes from Start to End. Horizontal: across to the middle, along, then across to the end.
+        /// Vertical: down to the middle, along, then down to the end.
         /// </summary>
         public void CalculateRoute()
         {
             PointF start = Start.Location;
             PointF end = End.Location;
-            float middle = (start.X + end.X) / 2;
             List<PointF> points = new List<PointF>();
             points.Add(start);
-            points.Add(new PointF(middle, start.Y));
-            points.Add(new PointF(middle, end.Y));
+            if (_orientation == ConnectorOrientation.Vertical)
+            {
+                float middle = (start.Y + end.Y) / 2;
+                points.Add(new PointF(start.X, middle));
+                points.Add(new PointF(end.X, middle));
+            }
+            else
+            {
+                float middle = (start.X + end.X) / 2;
+                points.Add(new PointF(middle, start.Y));
+                points.Add(new PointF(middle, end.Y));
+            }
             points.Add(end);
             SetPoints(points);
         }
@@ -333,4 +362,15 @@
             return path;
         }
     }
+
+    /// <summary>
+    /// The direction a connector leaves its start and reaches its end in.
+    /// </summary>
+    public enum ConnectorOrientation
+    {
+        /// <summary>Across from each end, with the vertical run in the middle.</summary>
+        Horizontal,
+        /// <summary>Up or down from each end, with the horizontal run in the middle.</summary>
+        Vertical
+    }
 }
